The player cannot hold a key for longer than a single press. "key w" keeps the key held for one Step, which is one frame or two, and "wait" runs its frames with nothing held. A test that wants a bus to drive or turn over some distance therefore cannot be written. "key w a" also holds one key literally named "w a" rather than two keys.

Add a "hold" command that holds one or more keys for a given number of seconds, for example "hold w 2" or "hold w a 1.5". It should print the screen once at the end, as "wait" does. A malformed "hold" line should print a usage line. "key" should also accept several keys pressed together.

Today the only way to put a key into Input.held is the "key" branch of Command. It adds the whole argument as one string, calls Step and clears the set. Step runs one frame, or two when a scene load finishes at the end of the first, and then prints. So a key is seen by GetKey for at most two frames. The "wait" branch runs a truncated number of frames through SceneManager.Frame, about 60 for "wait 1" according to the frame doc comment, but Input.held is empty the whole time. No line can keep a key down across many frames. Any movement a script does per frame while a key is held is limited to one or two frames' worth.

That is the gap. The GamePlay scene builds two buses with busDrive and wheels with CarWheelRotate, and Step prints their position and rotation. Clearly the intent is to watch them move, yet a scripted test can barely nudge them. Tests drive the player by calling Player.Start and then feeding lines to Player.Command. The fix therefore has to be a new command word that those lines can use. No other hook is available to them.

The second, smaller weakness sits in the same branch. Input.held.Add(arg) takes everything after the first space. "key w a" holds a single key called "w a", which no script will ever ask for. Splitting the argument on spaces makes "key w a" press both keys in the same Step. That is the natural meaning, and it changes nothing for a one-word argument like "key w". An argument with a space in it could never have matched a real key, so no working line loses anything.

I considered extending "key" with a trailing number, as in "key w 2". Key names in the engine can themselves be digits, though, so "key 1" would become ambiguous between pressing 1 and holding nothing for a second. A separate word, "hold", keeps "key" meaning exactly what it means today. The new command takes keys followed by a time, and its last word is always the seconds. "hold 1 2" is then unambiguous: key 1 held for two seconds.

The shape of "hold" follows "wait" closely. It should run the same number of frames that "wait" would for the same seconds, then one Step that prints the screen. The only difference is that the keys are in Input.held throughout and are cleared after the Step, exactly as "key" clears them. So I pull the frame loop out of the "wait" branch into a small RunFrames helper that both share. It keeps the truncating count and keeps ignoring the return of Frame. The comment about truncation and scenes loaded mid-way moves with it. "wait" then calls RunFrames and Step, and its own comment only notes that no keys are held.

Holding a key for zero seconds and then stepping is exactly what "key" does today. So one helper, Press, can serve both commands. It adds each key, runs RunFrames for the given seconds, calls Step and clears Input.held. "key" calls it with 0, and RunFrames with 0 runs no frames because (int)(0 / frame) is 0. The output of an existing "key w" line is therefore unchanged: one Step, one printed screen, the key cleared after. A tiny Keys helper splits an argument on spaces and drops empty entries, so "key w  a" with a doubled space still gives two keys.

Parsing "hold" needs care with bad input. Under the present lines, "hold w 1" falls through to the button branch. It looks for a public handler named "hold" on the scene's scripts, finds none and prints "no button 'hold' in GamePlay". Under the new lines it holds w for about 60 frames, runs the Step and prints the GamePlay screen and the LevelNo line. If there are fewer than two words, there is no key, as in "hold 2", or nothing at all. If the last word does not parse as a float, or is negative, nothing should run. In those cases I print one usage line, "usage: hold <key> [<key> ...] <seconds>", and return without stepping, as the "park" branch returns on a missing spot.

I also reject non-finite times with float.IsFinite. An "Infinity" or "NaN" argument would otherwise reach the int conversion in RunFrames. There it could give a huge or meaningless frame count instead of an error. The "wait" branch has the same exposure today. I leave it alone, because that is not what this change is about and its output must stay the same.

A scene load asked for while keys are held behaves as it does for "wait": the load is built and the remaining frames run in the new scene. The keys stay in Input.held through the load, because only Press clears them. That matches "key", whose keys also stay held through the second frame that Step runs after a load. A key named twice, as in "hold w w 1", just adds the same string twice. Clear empties the set either way, so nothing lingers.

The variable holding the parsed time gets its own name, time, rather than seconds. That keeps it clearly apart from the out variable that the "wait" condition declares further down the same else-if chain. They sit in separate branch scopes, but distinct names make that obvious to a reader.

The comments that become false need mending. The header says lines turn into "clicks, keys and trigger events". Held keys are now a separate kind of input, so it should mention them. The frame doc comment gives "wait 1" as its example of about 60 frames, and "hold w 1" runs the same count, so it can name both. The "key" comment speaks of "the key". It now says the keys and shows "key w a" as pressing two together.

Tests should pin several things down. "key w" prints exactly what it printed before, one screen. "hold w 1" prints one screen after about 60 frames and leaves no key held for the next line. A following "wait 1" should then move nothing that depends on w. "hold w a 0" behaves like "key w a". "hold 2", "hold w", "hold w x" and "hold w -1" each print the usage line and no screen. "key w a" makes GetKey true for both w and a in the same Step.

Nothing outside Command and the new helpers changes. Step's printing, the scene builders and the "park" and button branches keep their text and order. The public signatures of Start and Command stay as they are, so the tests' calls keep compiling and every line they pass today gives the same output.

@@ -1,6 +1,6 @@
 // The player: does the engine's part for the scripts in src/. It builds each scene's objects as the
-// scene files would hold them, runs frames at 60 a second and turns typed lines into clicks, keys
-// and trigger events, printing what is on screen after each.
+// scene files would hold them, runs frames at 60 a second and turns typed lines into clicks, key
+// presses, keys held over a span of time and trigger events, printing what is on screen after each.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,8 +9,8 @@
 public static class Player
 {
     /// <summary>
-    /// One frame is 1/60 of a second, so "wait 1" runs about 60 frames, plus the frame of the
-    /// following Step.
+    /// One frame is 1/60 of a second, so "wait 1" and "hold w 1" run about 60 frames, plus the
+    /// frame of the following Step.
     /// </summary>
     const float frame = 1f / 60;
     /// <summary>
@@ -48,11 +48,22 @@
         var arg = words.Length > 1 ? words[1].Trim() : "";
         if (words[0] == "key" && arg != "")
         {
-            // The key counts as held only during the frames of this one Step. It is cleared right
-            // after, so GetKey is true for one press.
-            Input.held.Add(arg);
-            Step();
-            Input.held.Clear();
+            // The keys count as held only during the frames of this one Step. They are cleared
+            // right after, so GetKey is true for one press. "key w a" presses w and a together.
+            Press(Keys(arg), 0);
+        }
+        else if (words[0] == "hold")
+        {
+            // The last word is the time in seconds and the words before it are the keys, so
+            // "hold w 2" holds w for two seconds of frames and "hold w a 1.5" holds both keys.
+            // The keys are cleared after the Step that prints the screen, as with "key".
+            var parts = Keys(arg);
+            if (parts.Length < 2 || !float.TryParse(parts[parts.Length - 1], out var time) || !float.IsFinite(time) || time < 0)
+            {
+                Console.WriteLine("usage: hold <key> [<key> ...] <seconds>");
+                return;
+            }
+            Press(parts.Take(parts.Length - 1), time);
         }
         else if (words[0] == "park")
         {
@@ -67,10 +78,8 @@
         }
         else if (words[0] == "wait" && float.TryParse(arg, out var seconds))
         {
-            // The frame count is truncated. The return of Frame is ignored, so a load asked for
-            // mid-wait is built, and the remaining frames run in the new scene.
-            for (var i = 0; i < (int)(seconds / frame); i++)
-                SceneManager.Frame(frame);
+            // No keys are held while waiting.
+            RunFrames(seconds);
             Step();
         }
         else
@@ -85,6 +94,29 @@
             button.handler.Invoke(button.script, button.handler.GetParameters().Length == 0 ? null : new object[] { click });
             Step();
         }
+    }
+
+    // Splits an argument into key names at its spaces, skipping empty words.
+    static string[] Keys(string arg) => arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // Holds the keys through the frames of the given seconds and the Step after them, then lets
+    // them go. A time of 0 runs only the Step, which is a single press.
+    static void Press(IEnumerable<string> keys, float seconds)
+    {
+        foreach (var key in keys)
+            Input.held.Add(key);
+        RunFrames(seconds);
+        Step();
+        Input.held.Clear();
+    }
+
+    // Runs the frames of the given seconds without printing. The frame count is truncated. The
+    // return of Frame is ignored, so a load asked for midway is built, and the remaining frames
+    // run in the new scene with any held keys still held.
+    static void RunFrames(float seconds)
+    {
+        for (var i = 0; i < (int)(seconds / frame); i++)
+            SceneManager.Frame(frame);
     }
 
     // Runs a frame, and the first frame of a scene loaded at its end, then prints the screen.
